When copying samples into a target heightmap fails partway, the operation disposes the target straight away, even though other blocks may still be queued or painting into it. That can cause secondary errors on a disposed target and obscure the real failure. A block that fails also never gives its working buffer back. After a failure, the copy should stop outstanding blocks and wait for them before the target is disposed. The first error should still be the one reported, and every block should return its buffer whether it succeeds or not. Successful and cancelled copies should behave as now.

RunCore protects the target with a finally block that calls output.Dispose(). The comment above the last loop states the rule that matters: every queued job must finish before that disposal. The loop honours it by calling samples.Collect() until samples.IsIdle is true, but it sits inside the try body, so it only helps when control actually reaches it and gets through it.

Any exception inside the try body skips whatever is left of that draining. The exception can come from Collect, which probably reports a failed block as a TaskFailedException just as Flush does, or from monitor.Advance. Control then goes directly to output.Dispose(), while other blocks may still be waiting in samples or be in the middle of section.Target.Paint on a worker. The target is pulled away from under them.

Take three 512 by 512 blocks where the first fails in Paint while the second is painting and the third is queued. With the present lines, Collect throws, the finally block disposes the output, and the second and third blocks go on to use a disposed target. ReleaseResources does flush the queue, but that comes after RunCore has already let go of the output. With the new lines, the failure first deactivates the progress context, then flushes the queue, and only then disposes the output. The exception from the first block carries on to the caller.

To tell failure from normal completion I use a local flag, completed, which becomes true only after the last Collect loop has ended. No return statement leaves the try body early, so a false flag in the finally block means an exception is on its way out. A catch-all clause that cleans up and rethrows would also work, but the output has to be disposed on both paths anyway, and keeping the order in a single finally makes it easier to read: stop the blocks, wait for them, dispose.

Stopping the queue should use the mechanism that already exists. Cancel reads progress into a local, checks it for null and calls SetActive(false). I move those lines into DeactivateProgress so that Cancel and the failure path share them. Calling Cancel itself from the failure path is tempting, but it also runs base.Cancel(), which probably marks the whole operation as cancelled. A genuine error would then risk looking like a user's decision to stop.

For waiting, I prefer samples.Flush() to another Collect loop. A loop over Collect in a cleanup path has to decide what to do when Collect throws again, and if the queue kept reporting the same failure the loop might never end. ReleaseResources already relies on Flush for this purpose and already knows how to treat a TaskFailedException from it: pass it to Logger.AssertFailed when assertions are on, and continue. FlushSections gathers that handling in one place, and both callers use it.

That handling matters for which error survives. An exception thrown out of a finally block replaces the one in flight, so a plain Flush there could hide the first failure behind a second block's failure. Since FlushSections catches TaskFailedException, a later failed block goes to the logger and the original exception stays on top. Anything else that Flush might throw is not swallowed, and an inner try and finally guarantees that the output is still disposed in that case.

The second gap is in CopySection. The buffer comes from HeightmapRegion.Create and goes back with buffer.Recycle(), but only if Clone, Draw and Paint all return normally. With a border of 2, a 512 by 512 block uses a 516 by 516 buffer. If Paint throws today, Recycle is never reached for that buffer. With the three calls inside a try and Recycle in its finally, the buffer is returned and the same exception leaves the method. On success the block still reports 262144 cells, because the return expression does not change.

I considered wrapping a block's exception in a new one that names the block's position. It would help diagnosis, but it changes the exception type found beneath the queue's own, and something upstream may distinguish an I/O failure or a cancellation by type. Keeping the exceptions exactly as thrown is the safer choice, and the main trouble here is the order of cleanup rather than the wording.

A few edge cases follow from the flag. If output.Register fails, nothing has been queued yet, so the flush meets an idle queue and the output is disposed as before. If the user cancels and the remaining blocks drain without an exception, completed becomes true and the failure path is not entered. If draining throws after a cancel, the context is merely deactivated a second time, which should be harmless.

Callers can notice two things after a failure. RunCore may take slightly longer to return, since it now waits for blocks that are already running, and the progress context stays inactive afterwards, as it does after Cancel. An operation is probably run only once, so I do not reactivate it, but that is worth checking. It also remains to be confirmed that Flush waits for every outstanding block even when one has failed, because the ordering depends on it. The factory method that builds the operation passes its arguments to the constructor, and nothing about that changes.

A test should use a target whose Paint throws for one block and blocks for a moment on another, then assert that the target's Dispose comes after the last Paint has returned and that the first failure is the one that surfaces. A second test should make the render operation throw in Draw and check that the buffer is recycled exactly once. A plain successful copy and a cancelled one should be kept beside them to pin down that disposal and the reported cell counts stay as they are.

@@ -4,8 +4,9 @@
 /// splits the source coverage into areas and enqueues 512 by 512 blocks on a work queue whose
 /// callback, CopySection, reads each block with a border, runs the operation and paints the inner
 /// part into the target. Each block reports its cell count, which advances the monitor against the
-/// total from Begin. Cancel deactivates the progress context, and ReleaseResources flushes the
-/// queue before releasing the remaining references.
+/// total from Begin. Cancel deactivates the progress context. When RunCore fails, the context is
+/// deactivated as well and the queue is flushed, so that no block is still painting when the target
+/// is disposed. ReleaseResources flushes the queue before releasing the remaining references.
 /// </summary>
 internal sealed class CopySamplesOperation : Operation
 {
@@ -49,7 +50,11 @@
     public override void Cancel()
     {
         base.Cancel();
-
+        DeactivateProgress();
+    }
+
+    private void DeactivateProgress()
+    {
         IContext context;
 
         // The field is read once into a local so the null check and the call use the same
@@ -60,12 +65,20 @@
         context.SetActive(false);
     }
 
-    protected override void ReleaseResources()
+    // Called when RunCore fails. The operation is not marked as cancelled, because the failure
+    // itself is what has to be reported.
+    private void AbandonSections()
+    {
+        DeactivateProgress();
+        FlushSections();
+    }
+
+    private void FlushSections()
     {
         try
         {
-            // A failed flush is only reported through the logger when assertions are on, so
-            // release continues.
+            // A failed flush is only reported through the logger when assertions are on, so the
+            // caller's cleanup continues and an earlier failure is not replaced by a later one.
             samples.Flush();
         }
         catch (TaskFailedException e)
@@ -73,6 +86,11 @@
             if (Logger.IsAssertOn(DisposableBase.TypeTag))
                 Logger.AssertFailed(DisposableBase.TypeTag, e);
         }
+    }
+
+    protected override void ReleaseResources()
+    {
+        FlushSections();
 
         if (progress != null)
         {
@@ -135,6 +153,9 @@
                 return;
             }
         }
+
+        // Set once every block has been collected; leaving the try block earlier means a failure.
+        bool completed = false;
 
         try
         {
@@ -182,10 +203,22 @@
             {
                 monitor.Advance(samples.Collect());
             }
+
+            completed = true;
         }
         finally
         {
-            output.Dispose();
+            try
+            {
+                // After a failure other blocks may still be queued or painting into the output,
+                // so they are stopped and waited for first.
+                if (!completed)
+                    AbandonSections();
+            }
+            finally
+            {
+                output.Dispose();
+            }
         }
     }
 
@@ -223,12 +256,19 @@
         BufferOptions layers = section.Source.Options;
         HeightmapRegion buffer = HeightmapRegion.Create(extend.Width, extend.Height, layers, false);
 
-        section.Source.Clone(extend, layers, 1, buffer, 0, 0, false);
-        operation_.Draw(extend, buffer);
-        // Only the inner block is painted, read from the buffer at offset border, border, so
-        // border cells serve only as input to the operation.
-        section.Target.Paint(retrieve, buffer, false, layers, border, border);
-        buffer.Recycle();
+        try
+        {
+            section.Source.Clone(extend, layers, 1, buffer, 0, 0, false);
+            operation_.Draw(extend, buffer);
+            // Only the inner block is painted, read from the buffer at offset border, border, so
+            // border cells serve only as input to the operation.
+            section.Target.Paint(retrieve, buffer, false, layers, border, border);
+        }
+        finally
+        {
+            // The buffer is returned even when the block fails.
+            buffer.Recycle();
+        }
 
         // The inner cell count is returned, matching the units of the total from CountCells.
         return (long) retrieve.Width * retrieve.Height;
